Moving the cursor with the D-pad or the arrow keys is imprecise. A quick tap often does not move the cursor to the next tile at all, because each frame only nudges it by part of a tile. The arrow keys also move a fixed amount per frame, so their speed changes with the frame rate. Digital input should step exactly one tile per press. Holding a direction should repeat after a short delay at a steady, frame-rate-independent pace. Moving between the thumbstick and the D-pad should never make the cursor jump or stop at a different edge.

MoveCursor handles three input sources in one if/else-if chain. The thumbstick comes first, then the D-pad through IsDPadPressed, then the arrow keys through IsPressed. All three change NonclippedCursorPos, a fractional position in tile units. The tile is found afterwards by truncating to LocalCursorPos. That model suits an analog stick, where a partial tilt should move the cursor slowly. It is a poor fit for buttons, which are either down or up.

The D-pad branch adds ElapsedGameTime.TotalMilliseconds / 100 per frame, which is about 0.167 tiles at 16.7 ms. Take a 16-wide board with the cursor at X = 3.5, tile 3. A one-frame tap on D-pad right gives 3.667, which is still tile 3, so nothing visible happens. The keyboard branch adds a fixed 0.3 per frame. One frame gives 3.8, still tile 3, and the second frame reaches 4.1. How far a tap goes depends on how many frames the key happens to be down. Held, the keys move 18 tiles per second at 60 frames per second but only 9 at 30, as the branch's own comment admits. For a minesweeper cursor, where one wrong tile can reveal a mine, this is the wrong feel.

The two sources also disagree about the board edges. The thumbstick clamps to [0.5, Width - 0.5], which is the center of the first and last tile. The D-pad and keyboard clamp to [0, Width - 1]. Both ranges map to the same tiles, but the fractional position differs. After the D-pad pushes the cursor to 0.0, the first stick frame snaps it to 0.5, the center of tile 0. After the stick leaves it at 15.5, one D-pad press right goes nowhere, and one press left to 15.33 also stays in tile 15. So the number of presses needed to leave a tile depends on which source moved it last.

There is also a half-built piece in the class. m_inputDelay is a per-controller float array, zeroed in the constructor and never read anywhere. Its name says what it was meant for: a delay between repeated inputs. I will use it for exactly that instead of adding new state.

The behavior I want is the usual one for menus and grids. The first frame a direction goes down, the cursor moves one whole tile. The direction then waits InitialRepeatDelay (0.4 s) before it repeats. After that it steps every RepeatInterval (0.1 s). I chose 0.1 s so that a held direction moves 10 tiles per second, the same speed the thumbstick comment gives for a fully tilted stick. Both are protected constants, so the other input handlers that derive from BaseInputHandler share the same values.

I am merging the D-pad and keyboard branches into one digital branch. The old keyboard branch already tested IsPressed(Keys.X, Buttons.DPadX, ...), which probably reports true for either the key or the button. Reading the direction through that one call covers both sources. It also removes the awkward split where the keyboard branch was gated on the D-pad buttons but then read only currKeyboardState. The direction is read by a small helper, GetDigitalDirection. It keeps the old priority: Right over Left, Up over Down. A second helper, IsDigitalDirectionTriggered, uses IsTriggered the same way CheckAButton already does, to detect a fresh press of any of the four directions. I give both helpers PlayerInfo instead of the controller index, so they only use p.ControllerIndex the same way the existing code does. Stick, then digital input, stays the order of the if/else chain, and the thumbstick branch is not touched.

The timer works like this. A fresh press steps at once and sets m_inputDelay to InitialRepeatDelay. While the direction stays held, TotalSeconds is subtracted from the delay each frame. When the delay reaches zero or below, the cursor steps and RepeatInterval is added back. Carrying the remainder keeps the pace steady when frames are uneven. I clamp the result at zero so that one very long frame cannot build up a backlog. The worst case is one step per frame until the pace catches up. I considered counting frames, but that would bring back the frame-rate dependence I am trying to remove.

A step moves to a whole tile, not by a fraction. It takes the current tile by truncation, adds dx and dy, and clamps to 0..Width-1 and 0..Height-1. Then it sets NonclippedCursorPos to that tile's center, tile + 0.5. Because every digital step lands on a center, the fractional position stays inside the same [0.5, Width - 0.5] range the thumbstick clamps to. Handing the cursor from one source to the other therefore never causes a jump or an extra press at the edges. The truncating cast that turns NonclippedCursorPos into LocalCursorPos stays correct, since the position is still never negative.

moved is now set only on frames where a step really happens. On the waiting frames nothing changes, so recomputing LocalCursorPos and scanning the other players would be wasted work. The rest of the path is unchanged. The collision check against other living players still restores prevCursor and prevNcCursor, so a blocked step leaves the cursor where it was. If the direction stays held, the repeat tries again on its next interval, which is what a player waiting for another cursor to move out of the way would expect. The dirty flag and the host-only write to CursorPos still fire only when the tile changes, so the network traffic pattern does not change.

Take the same example under the new code: X = 3.5, a one-frame tap on D-pad right. The tap is a trigger, so the cursor moves to tile 4, X = 4.5, at once, and IsCursorPosDirty is set. Holding right from 3.5 on a 16-wide board for one second gives steps at 0, 0.4, 0.5 and then every 0.1 s up to 1.0, about eight steps in all. That puts the cursor near tile 11. A long hold stops at tile 15 with X = 15.5, the same place the stick stops.

Diagonals still work. Holding Up and Right together gives dx = 1 and dy = -1, and one step moves diagonally, as the old D-pad branch did when both were pressed. Pressing a second direction while the first is held counts as a trigger, so the diagonal step happens at once and the repeat delay restarts. That feels right when a player corrects course.

One edge case needs thought: the stick takes precedence. While the stick is tilted, the digital branch does not run and its timer does not tick. When the stick is released with a direction still held, the leftover delay decides when the next step comes. That is at most InitialRepeatDelay, and it is harmless. A new press always starts fresh through the trigger check, whatever value the array holds. So I do not need to reset it when no direction is down, and dead or out-of-game players who skip MoveCursor cannot leave a stale delay that matters.

Nothing outside the digital path changes. The flick detection and m_prevInput bookkeeping are unchanged. So are the A, B and X button checks and every handler's call to MoveCursor, including the ones passing null for players. The comments that described the old per-frame keyboard speed and the Width - 1 clamp would become false, so they go with the branches they described. The method summary now says the D-pad and arrow keys share one stepping path.

Tests should pin down several cases. A single-frame trigger moves exactly one tile and lands on the center. No second step comes before 0.4 s of hold, and steps then come every 0.1 s. At 30 and 60 frames per second, a hold covers the same tiles over the same time. Stepping at each edge clamps to tile 0 or Width - 1 with a .5 position. A step into a tile held by a living player leaves the cursor and its fractional position unchanged.

@@ -12,6 +12,20 @@
     public class BaseInputHandler {
         protected Game1 game;
 
+        /// <summary>
+        /// Seconds a D-pad direction or arrow key must stay held after its first step before it
+        /// starts repeating.
+        /// </summary>
+        protected const float InitialRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeated steps while a direction is held. 0.1 s is 10 tiles per
+        /// second, the same speed as a fully tilted thumbstick.
+        /// </summary>
+        protected const float RepeatInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds left before a held D-pad direction or arrow key steps again, per controller.
+        /// </summary>
         protected float[] m_inputDelay = new float[4];
         /// <summary>
         /// Last frame's thumbstick magnitude for each controller, used to detect a sudden flick.
@@ -30,7 +44,9 @@
         /// <summary>
         /// NonclippedCursorPos is a fractional position in tile units, and LocalCursorPos is the
         /// tile it falls in. Only the first matching source is used each frame, in this order:
-        /// thumbstick, then D-pad, then keyboard.
+        /// thumbstick, then the D-pad and arrow keys together. The thumbstick glides the cursor
+        /// smoothly. The D-pad and arrow keys step it one whole tile per press and repeat while
+        /// held.
         /// </summary>
         protected void MoveCursor(GameTime gameTime,
                                 Game1 game,
@@ -45,6 +61,7 @@
             bool moved = false;
 
             float offset;
+            int dx, dy;
             if (gpState.ThumbSticks.Left.Length() > 0) {
                 // Speed scales with frame time. At 16.7 ms per frame, a fully tilted stick moves
                 // 0.167 tiles per frame, about 10 tiles per second.
@@ -93,43 +110,39 @@
                 }
                 moved = true;
             }
-            else if (game.GamePadHelper.IsDPadPressed(p.ControllerIndex)) {
-                offset = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 100.0f);
-                if (gpState.DPad.Right == ButtonState.Pressed) {
-                    // The D-pad and keyboard clamp to Width - 1 instead, which is still inside the
-                    // last tile.
-                    p.NonclippedCursorPos.X = Math.Min(p.NonclippedCursorPos.X + offset, gameBoard.Width - 1);
-                }
-                else if (gpState.DPad.Left == ButtonState.Pressed) {
-                    p.NonclippedCursorPos.X = Math.Max(p.NonclippedCursorPos.X - offset, 0);
-                }
-                if (gpState.DPad.Up == ButtonState.Pressed) {
-                    p.NonclippedCursorPos.Y = Math.Max(p.NonclippedCursorPos.Y - offset, 0);
-                }
-                else if (gpState.DPad.Down == ButtonState.Pressed) {
-                    p.NonclippedCursorPos.Y = Math.Min(p.NonclippedCursorPos.Y + offset, gameBoard.Height - 1);
-                }
-                moved = true;
-            }
-            else if (game.GamePadHelper.IsPressed(Keys.Up, Buttons.DPadUp, p.ControllerIndex) ||
-                     game.GamePadHelper.IsPressed(Keys.Down, Buttons.DPadDown, p.ControllerIndex) ||
-                     game.GamePadHelper.IsPressed(Keys.Left, Buttons.DPadLeft, p.ControllerIndex) ||
-                     game.GamePadHelper.IsPressed(Keys.Right, Buttons.DPadRight, p.ControllerIndex)) {
-                // The keyboard moves a fixed 0.3 tile per frame, so its speed depends on the frame
-                // rate.
-                if (game.GamePadHelper.currKeyboardState.IsKeyDown(Keys.Right)) {
-                    p.NonclippedCursorPos.X = Math.Min(p.NonclippedCursorPos.X + 0.3f, gameBoard.Width - 1);
-                }
-                else if (game.GamePadHelper.currKeyboardState.IsKeyDown(Keys.Left)) {
-                    p.NonclippedCursorPos.X = Math.Max(p.NonclippedCursorPos.X - 0.3f, 0);
-                }
-                if (game.GamePadHelper.currKeyboardState.IsKeyDown(Keys.Up)) {
-                    p.NonclippedCursorPos.Y = Math.Max(p.NonclippedCursorPos.Y - 0.3f, 0);
-                }
-                else if (game.GamePadHelper.currKeyboardState.IsKeyDown(Keys.Down)) {
-                    p.NonclippedCursorPos.Y = Math.Min(p.NonclippedCursorPos.Y + 0.3f, gameBoard.Height - 1);
-                }
-                moved = true;
+            else if (GetDigitalDirection(p, out dx, out dy)) {
+                // The D-pad and arrow keys move in whole tiles. The timing uses seconds, so the
+                // speed does not depend on the frame rate.
+                int index = (int)p.ControllerIndex;
+                bool step;
+                if (IsDigitalDirectionTriggered(p)) {
+                    // A fresh press steps at once, then waits the longer delay before repeating,
+                    // so a quick tap moves exactly one tile.
+                    step = true;
+                    m_inputDelay[index] = InitialRepeatDelay;
+                }
+                else {
+                    m_inputDelay[index] -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    step = m_inputDelay[index] <= 0.0f;
+                    if (step) {
+                        // Carrying the remainder keeps the repeat rate steady across uneven
+                        // frames. The clamp allows at most one step per frame after a long one.
+                        m_inputDelay[index] = Math.Max(m_inputDelay[index] + RepeatInterval, 0.0f);
+                    }
+                }
+
+                if (step) {
+                    int tileX = (int)p.NonclippedCursorPos.X + dx;
+                    int tileY = (int)p.NonclippedCursorPos.Y + dy;
+                    tileX = Math.Min(Math.Max(tileX, 0), gameBoard.Width - 1);
+                    tileY = Math.Min(Math.Max(tileY, 0), gameBoard.Height - 1);
+                    // Landing on the tile center keeps the position inside the same
+                    // [0.5, Width - 0.5] range the thumbstick uses, so switching between them
+                    // never makes the cursor jump.
+                    p.NonclippedCursorPos.X = tileX + 0.5f;
+                    p.NonclippedCursorPos.Y = tileY + 0.5f;
+                    moved = true;
+                }
             }
             // This is stored every frame, even without movement, so the next flick test compares
             // against the real previous magnitude.
@@ -166,6 +179,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the D-pad and arrow keys as one digital direction. Right wins over Left and Up
+        /// over Down. Board Y grows downward, so Up gives dy = -1. Returns true if any direction
+        /// is held.
+        /// </summary>
+        protected bool GetDigitalDirection(PlayerInfo p, out int dx, out int dy) {
+            dx = 0;
+            dy = 0;
+            if (game.GamePadHelper.IsPressed(Keys.Right, Buttons.DPadRight, p.ControllerIndex)) {
+                dx = 1;
+            }
+            else if (game.GamePadHelper.IsPressed(Keys.Left, Buttons.DPadLeft, p.ControllerIndex)) {
+                dx = -1;
+            }
+            if (game.GamePadHelper.IsPressed(Keys.Up, Buttons.DPadUp, p.ControllerIndex)) {
+                dy = -1;
+            }
+            else if (game.GamePadHelper.IsPressed(Keys.Down, Buttons.DPadDown, p.ControllerIndex)) {
+                dy = 1;
+            }
+            return dx != 0 || dy != 0;
+        }
+
+        /// <summary>
+        /// True on the frame any D-pad direction or arrow key goes down. That frame steps at once
+        /// and restarts the repeat delay.
+        /// </summary>
+        protected bool IsDigitalDirectionTriggered(PlayerInfo p) {
+            return game.GamePadHelper.IsTriggered(Keys.Up, Buttons.DPadUp, p.ControllerIndex) ||
+                   game.GamePadHelper.IsTriggered(Keys.Down, Buttons.DPadDown, p.ControllerIndex) ||
+                   game.GamePadHelper.IsTriggered(Keys.Left, Buttons.DPadLeft, p.ControllerIndex) ||
+                   game.GamePadHelper.IsTriggered(Keys.Right, Buttons.DPadRight, p.ControllerIndex);
+        }
+
         protected void CheckAButton(GameBoard gameBoard, PlayerInfo p) {
             if (game.GamePadHelper.IsTriggered(Keys.Space, Buttons.A, p.ControllerIndex)) {
                 p.PressedA = true;
